Every native export is declared twice here, once per bitness, and it is left to the calling code to test the process bitness and name the right half of the pair. That test has to be repeated at each call, and one slip binds to a library that cannot load in the running process. We want each of the ten exports callable once, without the caller naming a bitness, with the same arguments, results and in/out values as today. The existing declarations must stay callable as they are, and the comments should describe the new arrangement.

The header comment describes the arrangement plainly: the entry points are declared twice, once against an x86 copy and once against an x64 copy, and Cnmpu3Wrapper chooses between each pair by Environment.Is64BitProcess. So the knowledge of which declaration is legal in the current process lives outside the class that owns the declarations. Nothing in the signatures helps a caller: CNMPU3_pu3Close and CNMPU3_pu3Close64 take the same nint and return the same Cnmpu3Error, so the compiler accepts either one anywhere.

The cost is a rule repeated by hand. With ten exports, a caller that uses all of them needs ten correct choices, and each one is a separate chance to swap the branches or to forget the 64 suffix. A mistake of that kind is quiet until the call runs on the other bitness. Someone who tests only in a 64-bit process sees nothing wrong with a bad x86 branch, because that branch never executes there.

Take a 64-bit process, where Environment.Is64BitProcess is true. Today, code that calls CNMPU3_pu3Open() directly asks the loader for the x86 copy, and the platform answers with a BadImageFormatException when that file is found. Code that calls CNMPU3_pu3Open64() gets its handle. With the new entry, Pu3Open() evaluates the condition itself, takes the first branch and returns whatever CNMPU3_pu3Open64() returns. In a 32-bit process the same call takes the second branch and returns the result of CNMPU3_pu3Open().

I therefore want one plain static method per export, each holding a single conditional expression over its pair. The names keep the export's name with a capital P, so Pu3Close stands for pu3Close and nobody has to learn a second vocabulary. The class is a list of imports, and these methods stay just as thin: they add no checks, translate no error codes and allocate nothing. Whatever Cnmpu3Error the library reports is what the caller receives.

The obvious alternative is to declare each export once and decide the library path at load time with a resolver callback. That would also remove the duplicated signatures, which is attractive. But it depends on runtime support that I would have to confirm for the framework this project targets, and it changes how the library is located for every existing call. The explicit pairs already work, so I prefer to build on them and leave loading alone.

Another option is to make the existing unsuffixed names do the choosing. CNMPU3_pu3Open would then mean "whichever fits" while CNMPU3_pu3Open64 still meant one specific copy, which is a confusing pair to read. It would also alter what current callers get from a name they already use. Fresh names avoid both problems, and the wrapper can probably move over to them one call at a time, or not at all, without breaking in between.

Having both branches inside one method does not mean both libraries get loaded. A platform invoke target is bound when the call is first made, not when a method that mentions it is compiled, so the branch not taken never touches its file. That is the property the header already relies on when it says a process calls only the declarations that match its bitness. The new methods keep it, because the conditional operator evaluates only the selected side.

The by-reference parameters need the most care. Enumeration has ref uint bufferSize and ref uint count, and reading has ref Int32 bufferSize and ref Cnmpu3Bool needContinue. If a method copied these into locals and forgot to copy them back, the caller would lose the size or the continuation flag. I pass them on with ref directly, so the native call works on the caller's own variables and there is nothing to copy back.

A read shows this with values. Suppose a caller sets bufferSize to 1024 in a 64-bit process, and the library fills 300 bytes with more to come. Calling CNMPU3_pu3Read64 today leaves bufferSize at 300 and needContinue at its true value. Calling Pu3Read with the same variables takes the 64-bit branch, forwards both references, and leaves exactly the same 300 and the same flag. A caller's loop over the flag needs no change in its logic.

The string setters are simple by comparison. The method takes an ordinary String and hands it to the chosen import, whose LPWStr attribute still performs the marshalling, as the attribute on CNMPU3_pu3SetUrl shows. Repeating MarshalAs on the managed method would have no effect, so I leave it off. For a url of "usb" the native side gets the same null-terminated UTF-16 text either way. I group the four setters together, since they share the shape of a handle followed by one value.

The handle deserves a sentence in the documentation. What Pu3Open returns comes from the copy of the library that fits the process, and the close, set, read, write and device ID calls must go to that same copy. Since the bitness cannot change while a process runs, every one of these methods makes the same choice each time. It follows that a handle from Pu3Open can be given to Pu3Close, or to the existing declaration of the right bitness, during a gradual move.

One limit remains, and I leave it as it is. The test is about pointer size, not processor architecture, so a native ARM64 process also counts as 64-bit and would ask for the x64 copy. That is the same decision the header describes for the wrapper today, so nothing gets worse, and supporting another architecture would need another native library. I do not want to invent a new exception for it here; the loader's own failure already says what went wrong.

Two comments have to follow. The header should say that the class now offers the choice itself, while its sentence about Cnmpu3Wrapper can stay, because I am not touching the wrapper. The remark above the 64-bit declarations says that a signature change must be made in both places, and that becomes incomplete: the method over the pair repeats the parameter list as well. It should name that third place. The compiler will catch many mismatches there, but not a pair that drifts apart from the native side.

Tests should run in both a 32-bit and a 64-bit process, since each covers only one branch. With the native library present, the useful checks are that Pu3Open followed by Pu3Close returns the same Cnmpu3Error as the matching direct pair, and that Pu3EnumDeviceInfo given a zero pointer reports the same required size through bufferSize. Without the library, a reflection check can still pin that each new method has the parameter types and return type of both imports it chooses between.

@@ -3,6 +3,9 @@
  * x64 copy, with the same export names and signatures. Cnmpu3Wrapper chooses between each pair by
  * Environment.Is64BitProcess, so a process calls only the declarations that match its bitness. The
  * handle returned by pu3Open is what the close, set, read and write calls take.
+ *
+ * The Pu3 methods make that same choice here, one method per export, so code that calls them does not
+ * have to name a bitness.
  */
 using Selnevel.IJ.Setup.Core.IDllWrappers;
 using System;
@@ -29,6 +32,24 @@
 
         [DllImport(CNMPU3DLL, EntryPoint = "pu3Close", CallingConvention = CallingConvention.Cdecl)]
         internal static extern Cnmpu3Error CNMPU3_pu3Close(nint handle);
+
+        /// <summary>
+        /// Opens the copy of the library that matches the bitness of this process. The handle is
+        /// meant for the other Pu3 methods, which always choose the same copy.
+        /// </summary>
+        internal static nint Pu3Open()
+        {
+            return Environment.Is64BitProcess
+                ? CNMPU3_pu3Open64()
+                : CNMPU3_pu3Open();
+        }
+
+        internal static Cnmpu3Error Pu3Close(nint handle)
+        {
+            return Environment.Is64BitProcess
+                ? CNMPU3_pu3Close64(handle)
+                : CNMPU3_pu3Close(handle);
+        }
 
         /// <summary>
         /// EnumDeviceInfo calls this twice. The first call passes a zero pointer so the library
@@ -43,6 +64,19 @@
             ref uint count);           /* IN */
 
         /// <summary>
+        /// bufferSize and count are handed on by reference, so the caller sees what the library wrote.
+        /// </summary>
+        internal static Cnmpu3Error Pu3EnumDeviceInfo(
+            nint deviceInfoBuffer,
+            ref uint bufferSize,
+            ref uint count)
+        {
+            return Environment.Is64BitProcess
+                ? CNMPU3_pu3EnumDeviceInfo64(deviceInfoBuffer, ref bufferSize, ref count)
+                : CNMPU3_pu3EnumDeviceInfo(deviceInfoBuffer, ref bufferSize, ref count);
+        }
+
+        /// <summary>
         /// deviceInfo points to a TagDeviceInfo that the wrapper marshals into a buffer of
         /// DevInfoSize bytes.
         /// </summary>
@@ -60,6 +94,37 @@
 
         [DllImport(CNMPU3DLL, EntryPoint = "pu3SetUrl", CallingConvention = CallingConvention.Cdecl)]
         internal static extern Cnmpu3Error CNMPU3_pu3SetUrl(nint handle, [MarshalAs(UnmanagedType.LPWStr)] String url);
+
+        /// <summary>
+        /// The setters pass their value on untouched; the chosen import does the marshalling.
+        /// </summary>
+        internal static Cnmpu3Error Pu3SetDeviceInfo(nint handle, nint deviceInfo)
+        {
+            return Environment.Is64BitProcess
+                ? CNMPU3_pu3SetDeviceInfo64(handle, deviceInfo)
+                : CNMPU3_pu3SetDeviceInfo(handle, deviceInfo);
+        }
+
+        internal static Cnmpu3Error Pu3SetPortName(nint handle, String portName)
+        {
+            return Environment.Is64BitProcess
+                ? CNMPU3_pu3SetPortName64(handle, portName)
+                : CNMPU3_pu3SetPortName(handle, portName);
+        }
+
+        internal static Cnmpu3Error Pu3SetPrinterName(nint handle, String printerName)
+        {
+            return Environment.Is64BitProcess
+                ? CNMPU3_pu3SetPrinterName64(handle, printerName)
+                : CNMPU3_pu3SetPrinterName(handle, printerName);
+        }
+
+        internal static Cnmpu3Error Pu3SetUrl(nint handle, String url)
+        {
+            return Environment.Is64BitProcess
+                ? CNMPU3_pu3SetUrl64(handle, url)
+                : CNMPU3_pu3SetUrl(handle, url);
+        }
 
         /// <summary>
         /// sendBuffer holds UTF-8 bytes and bufferSize is their count; the wrapper passes
@@ -84,12 +149,41 @@
             ref Int32 bufferSize,
             ref Cnmpu3Bool needContinue);
 
+        internal static Cnmpu3Error Pu3Write(
+            nint handle,
+            nint sendBuffer,
+            Int32 bufferSize,
+            Cnmpu3Bool needContinue)
+        {
+            return Environment.Is64BitProcess
+                ? CNMPU3_pu3Write64(handle, sendBuffer, bufferSize, needContinue)
+                : CNMPU3_pu3Write(handle, sendBuffer, bufferSize, needContinue);
+        }
+
+        internal static Cnmpu3Error Pu3Read(
+            nint handle,
+            nint recvBuffer,
+            ref Int32 bufferSize,
+            ref Cnmpu3Bool needContinue)
+        {
+            return Environment.Is64BitProcess
+                ? CNMPU3_pu3Read64(handle, recvBuffer, ref bufferSize, ref needContinue)
+                : CNMPU3_pu3Read(handle, recvBuffer, ref bufferSize, ref needContinue);
+        }
+
         /// <summary>
         /// On success, bufferSize holds the byte length of the ID in readBuffer, which the wrapper
         /// decodes as UTF-8.
         /// </summary>
         [DllImport(CNMPU3DLL, CharSet = CharSet.Ansi, EntryPoint = "pu3GetDeviceID", CallingConvention = CallingConvention.Cdecl)]
         internal static extern Cnmpu3Error CNMPU3_pu3GetDeviceID(nint handle, nint readBuffer, ref Int32 bufferSize);
+
+        internal static Cnmpu3Error Pu3GetDeviceID(nint handle, nint readBuffer, ref Int32 bufferSize)
+        {
+            return Environment.Is64BitProcess
+                ? CNMPU3_pu3GetDeviceID64(handle, readBuffer, ref bufferSize)
+                : CNMPU3_pu3GetDeviceID(handle, readBuffer, ref bufferSize);
+        }
 
         //
         // For 64 bit
@@ -99,7 +193,7 @@
 
         /// <summary>
         /// Each 64-bit declaration mirrors its x86 counterpart, so any signature change must be
-        /// made in both places.
+        /// made in both places, and in the Pu3 method that chooses between the two.
         /// </summary>
         [DllImport(CNMPU3DLL64, EntryPoint = "pu3Close", CallingConvention = CallingConvention.Cdecl)]
         internal static extern Cnmpu3Error CNMPU3_pu3Close64(nint handle);
